Bold, italic and underline can only be read and set one at a time on the font wrapper. Code that holds a text's style as a single value has to unpack it into three assignments, and put three reads back together to get it out again. Let callers read the whole style as one combinable value, assign it whole, and switch chosen styles on or off while the rest stay untouched. A value containing anything other than those three styles should be refused before the font is changed. The existing individual properties must keep working as they do.

The wrapper treats each style as an unrelated switch. Underline reads a bool through its own dispatch ID and writes one the same way, and the IDs 5, 6 and 7 for bold, italic and underline show that the font object itself keeps them apart. Nothing in the wrapper joins them, so anyone who thinks of a style as one thing, "bold italic" for example, has to do the joining outside.

That is clumsier than it first looks. The Font getter on Text builds a new FontDisp from the dispatch on every access, and Text reaches Bold, Italic and Underline through that getter one by one. Code that wants all three therefore either repeats the same chain three times or remembers to hold on to the wrapper. A member on the wrapper that covers all three lets a caller fetch the font once and state the style in one expression.

I want a flags enum with None, Bold, Italic and Underline, and a Style property that reads and writes it. I nest the enum in FontDisp as StyleFlags instead of placing it in the namespace. A top-level FontStyle would be the obvious name, but it is also the name of a type in System.Drawing, and any file in this namespace that uses that type would suddenly bind to mine. Nested, it can disturb nobody. The Flags attribute and the exception I need both come from System, so that import has to come in.

The numbers of the enum need a word of caution in its comment. The dispatch IDs are small integers as well, and 5 is the ID for bold while 5 as a style means bold plus underline. The two sets must not be mixed up, so the comment says that the enum values belong to the wrapper and never reach the font object. Only bools still travel to it.

Reading Style is simple: start from None and add a flag for each of the three properties that is true. I go through Bold, Italic and Underline rather than calling DispatchUtility with the IDs again, because then there is still a single place that knows how each style is fetched. A font with bold on, italic off and underline on costs three separate reads today that the caller must combine; with Style it gives Bold | Underline, which is 5. The number of calls to the font object is the same three, so this is a gain in convenience and not in speed.

Assigning Style means exactly this style, so the setter writes all three, including the ones that become false. Setting that same font to StyleFlags.Bold writes true, false, false, and underline goes off. I considered comparing with the current value first and writing only what differs, but that adds three reads to save at most three writes, and it makes the outcome harder to follow. Writing all three is plain and always ends in the requested state.

The other common wish is to change one or two styles and leave the rest. With Style alone that would be a read of three, a bit operation and a write of three, when a single write is enough. So I add SetStyle, which takes the styles to touch and whether they go on or off. On the bold and underlined font, SetStyle(StyleFlags.Italic, true) writes italic only, and Style then reads 7. SetStyle(StyleFlags.Bold | StyleFlags.Underline, false) writes two falses and does not touch italic. Passing None names no style and so writes nothing.

C# lets any integer be cast to an enum, so both ways in need a check. (StyleFlags)8 has no meaning here; ignoring it in the setter would quietly clear all three styles, and in SetStyle it would quietly do nothing. A shared check compares the value with a mask of the three known flags: 8 & ~7 is 8, which is not zero, so it throws ArgumentOutOfRangeException. It runs before the first write, so a bad argument leaves the font as it was. A mixed value such as 9 is refused as well, instead of being applied in part.

One limit remains. The three writes are separate calls, so if the font object rejects the second one, the first has already taken effect and the exception passes to the caller. That is what three assignments in a row do today, and I do not attempt a rollback, which could fail in turn. Whether a device font accepts every style is probably up to the font object, and still has to be checked against a real one.

IsScalable has no setter and is not a style, so it stays out of the enum. The individual properties keep their names and types, so what Text does with them is unaffected. The opening comment does need care: it says that every member forwards by a fixed dispatch ID, which is not true of Style and SetStyle, so I reword it to name the two and say what they rest on.

A test with a fake dispatch should pin down the reading of all eight combinations, that assigning Style produces three writes with the right bools, that SetStyle writes only the styles it is given, and that None makes it write nothing. It should also pass 8 and 9 to both members and assert that the exception comes with no write recorded. That last point matters most, because moving the check below the first write would still throw and would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Wraps the font object of a text or of a barcode's human readable text. Every member forwards to
- * the held dispatch by a fixed dispatch ID through DispatchUtility.
+ * Wraps the font object of a text or of a barcode's human readable text. Every font property
+ * forwards to the held dispatch by a fixed dispatch ID through DispatchUtility, except Style, which
+ * like SetStyle has no ID of its own and works through Bold, Italic and Underline.
  */
+using System;
 using System.Runtime.InteropServices;
 using Fenritor.Obtadex.Helpers;
 using Fenritor.Obtadex.Interfaces;
@@ -15,6 +17,19 @@
     public class FontDisp : IDispatcher
     {
         /// <summary>
+        /// The styles that Style and SetStyle combine. The values are this wrapper's own: they are
+        /// never sent to the font object and have nothing to do with the dispatch IDs.
+        /// </summary>
+        [Flags]
+        public enum StyleFlags
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4
+        }
+
+        /// <summary>
         /// These IDs belong to this font object and do not match Font's: Bold is 5 here but 3
         /// there, so the two wrappers cannot share numbers.
         /// </summary>
@@ -26,6 +41,7 @@
         private static int _dispItalic = 6;
         private static int _dispUnderline = 7;
         private static int _dispIsScalable = 8;
+        private const StyleFlags _allStyles = StyleFlags.Bold | StyleFlags.Italic | StyleFlags.Underline;
         private IDispatch _iFont;
 
         internal FontDisp(IDispatch obj)
@@ -85,9 +101,52 @@
         }
 
         /// <summary>
+        /// Bold, Italic and Underline as one value. Setting it writes all three, so a style missing
+        /// from the value is switched off; use SetStyle to leave the others alone.
+        /// </summary>
+        public StyleFlags Style
+        {
+            get
+            {
+                StyleFlags styles = StyleFlags.None;
+                if (Bold) styles |= StyleFlags.Bold;
+                if (Italic) styles |= StyleFlags.Italic;
+                if (Underline) styles |= StyleFlags.Underline;
+                return styles;
+            }
+            set
+            {
+                CheckStyles(value, nameof(value));
+                Bold = (value & StyleFlags.Bold) != 0;
+                Italic = (value & StyleFlags.Italic) != 0;
+                Underline = (value & StyleFlags.Underline) != 0;
+            }
+        }
+
+        /// <summary>
         /// IsScalable has no setter, so it can be read but not changed through this wrapper.
         /// </summary>
         public bool IsScalable => DispatchUtility.GetProperty<bool>(_iFont, _dispIsScalable);
+
+        /// <summary>
+        /// Switches the given styles on or off and writes nothing for the styles not given.
+        /// </summary>
+        public void SetStyle(StyleFlags styles, bool enabled)
+        {
+            CheckStyles(styles, nameof(styles));
+            if ((styles & StyleFlags.Bold) != 0) Bold = enabled;
+            if ((styles & StyleFlags.Italic) != 0) Italic = enabled;
+            if ((styles & StyleFlags.Underline) != 0) Underline = enabled;
+        }
+
+        /// <summary>
+        /// Called before the first write, so a refused value leaves the font unchanged.
+        /// </summary>
+        private static void CheckStyles(StyleFlags styles, string paramName)
+        {
+            if ((styles & ~_allStyles) != 0)
+                throw new ArgumentOutOfRangeException(paramName, styles, "Only Bold, Italic and Underline can be combined.");
+        }
 
         /// <summary>
         /// No IsDisposed flag is kept: a second call finds _iFont null and does nothing, and
